The troop setter, the drag-move handler and the locked-reason code of the draggable troop keep asking the same question in several places. Assigning a troop tests the incoming value for null again and again, moving a drag tests the hovered banner three times in a row, and the lock code compares a bool with false and hides the label in a separate branch. It is hard to see what each case does, and easy to miss a test when adding a step. Make each case readable in one place, with no change in behaviour.

The Troop setter really has two cases, a null value and a real template, but it never says so outright. It folds the null case into a conditional expression for troopId, then guards the later steps one at a time: the tooltip condition has its own value != null, the space widgets sit inside another, and the highlight condition carries a third. The comment at the top explains that a null clears troopId and refreshes only the rooster, yet a reader has to collect those scattered tests to confirm it.

That layout is fragile as well as wordy. Anyone who adds another step for a newly assigned troop has to remember to repeat the guard, and a forgotten one means a null dereference on clearing. Nothing is broken today, so this is about making the shape of the code match the rule its own comment already states.

I put the null case first as a guard: it sets troopId to null, calls UpdateRooster and returns. Everything below then deals with a real template, so the tooltip condition shrinks to RequirementTooltipAnchor and the highlight condition to highlightUi. The component lookup for the highlight no longer happens on a null assignment, but its result is only used under the value check anyway, so nothing observable goes with it.

The cost of an early return is that UpdateRooster is called in the guard as well as for a real troop. I considered moving the non-null work into a helper, or wrapping it in an else branch, which would leave a single call. Both mean shifting a long run of otherwise unchanged statements for the sake of one line. With the guard, the comment about null sits directly above the code that does exactly what it says, which I find the better trade.

One test looks redundant after the guard and is not quite: this.troopId != null before the portrait update. A non-null template whose id is null passes the guard, yet today it leaves the portrait alone. Such a template is probably a configuration mistake, but dropping the test would change what happens to it, so I keep the condition and add a short comment saying why it is there.

The space widgets are walked with an index that serves only to fetch the element. Once the outer null check goes, a foreach over TroopSpaceUseds says the same thing directly. It visits the array in the same order and keeps the check on each entry, so an empty slot in the array is still skipped and every other widget is still activated.

Take two assignments. With null, the present setter stores null in troopId, evaluates the portrait, tooltip, widget and highlight conditions as false, and ends with the rooster; the new one stores null, refreshes the rooster and leaves. With a template whose upgrade path id is "archer", both activate the space widgets and set the key "troop_drag_source_archer" if the highlight component is present. BattleSetupBanner assigns this property through its DraggableTroop, and that assignment still compiles and gets the same effects.

OnDragDropMove has the same habit in another form. It declares banner as null, fills it in inside a nested block, calls UpdateHovered there, then asks whether banner is null to clear the hover, and straight afterwards asks the opposite to choose between one clone and none. There are only two outcomes, over a banner or not, and each is split across separate statements.

I resolve the banner in one expression that keeps the null check on currentObj, then use a single if and else. Over a banner, UpdateHovered runs and then UpdatePopOverClones(1); anywhere else, ClearHover runs and then UpdatePopOverClones(0). Those are the same calls in the same order as now. For a touch on a child of a banner, the old lines pass through all three banner tests to reach the first pair; for a touch on nothing, currentObj is null, banner is null, and both versions reach the second pair. I reword the comment there so it describes the two branches in the order they appear.

In SetLocked the condition reads locked != false, which is just locked, and the label is switched on in one branch and off in the other. I name the decision showReason, pass it to SetActive, and write the text only when it is true. With locked true and the reason "Level 5", the label becomes active and then gets that text, exactly as today. With locked true and an empty reason, or locked false and any reason, it is hidden and its old text stays untouched. I keep activation ahead of the text assignment because the label might react to being enabled, and there is no reason to disturb that order.

I stay with plain language features throughout. A null-conditional operator would be a tempting shorthand for the banner lookup, but it bypasses Unity's own null comparison, so a destroyed object could slip through where the explicit check stops it. It might also demand a newer compiler than the project uses, which I would have to verify. The explicit conditional avoids both questions.

Tests worth having would fix the cases rather than the layout. Assign a template and then null, and check that troopId is null while the portrait and highlight key keep their earlier values; include a null entry in TroopSpaceUseds and a template without an id. For movement, check that a touch on a banner's child leaves one entry in popOverClones and that moving away empties the list. For locking, run the combinations of locked and a null, empty or filled reason, and check both the label's active state and its text.

@@ -35,12 +35,19 @@
         set {
             // A null value clears troopId but leaves the portrait, tooltip, space and highlight
             // widgets as they were; only the rooster is refreshed.
-            this.troopId = (value == null) ? null : value.id;
+            if (value == null) {
+                this.troopId = null;
+                UpdateRooster();
+                return;
+            }
+
+            this.troopId = value.id;
+            // A template without an id leaves the portrait as it was.
             if (this.troopId != null && Portrait != null) {
                 Portrait.SetTemplate(value);
             }
 
-            if (RequirementTooltipAnchor && value != null) {
+            if (RequirementTooltipAnchor) {
                 List<BasePredicate> conditions = new List<BasePredicate>();
                 RequirementTooltipAnchor.RequirementTitle = Lang.Tran(EntityTemplateCommonUtils.GetName(value));
                 // The requirement is built as an AND over an empty list of conditions.
@@ -50,17 +57,14 @@
                 }
             }
 
-            if (value != null) {
-                for (int i = 0; i < TroopSpaceUseds.Length; i++) {
-                    UIWidget troopSpaceUsed = TroopSpaceUseds[i];
-                    if (troopSpaceUsed) {
-                        troopSpaceUsed.gameObject.SetActive(true);
-                    }
+            foreach (UIWidget troopSpaceUsed in TroopSpaceUseds) {
+                if (troopSpaceUsed) {
+                    troopSpaceUsed.gameObject.SetActive(true);
                 }
             }
 
             ActionHighlightUi highlightUi = GetComponent<ActionHighlightUi>();
-            if (highlightUi && value != null) {
+            if (highlightUi) {
                 highlightUi.SetHighlightKey("troop_drag_source_" + value.troopUpgradePath.id);
             }
 
@@ -91,24 +95,19 @@
 
     protected override void OnDragDropMove(Vector2 delta) {
         base.OnDragDropMove(delta);
-        BattleSetupBanner banner = null;
         // The object under the current touch decides the hovered banner; any child of a banner
         // counts, through GetComponentInParent.
         GameObject currentObj = UICamera.currentTouch.current;
-        if (currentObj != null) {
-            banner = currentObj.GetComponentInParent<BattleSetupBanner>();
-            if (banner != null) {
-                banner.UpdateHovered(this.Troop);
-            }
-        }
-        // Away from any banner, the shared hover is cleared and the flyover clones are removed;
-        // over a banner, one clone is kept.
-        if (banner == null) {
-            BattleSetupBanner.ClearHover();
-        }
+        BattleSetupBanner banner = (currentObj != null)
+            ? currentObj.GetComponentInParent<BattleSetupBanner>()
+            : null;
+        // Over a banner, the hover is reported to it and one flyover clone is kept; anywhere else,
+        // the shared hover is cleared and the flyover clones are removed.
         if (banner != null) {
+            banner.UpdateHovered(this.Troop);
             UpdatePopOverClones(1);
         } else {
+            BattleSetupBanner.ClearHover();
             UpdatePopOverClones(0);
         }
     }
@@ -152,11 +151,10 @@
         if (LockedReason != null) {
             // The reason label shows only when the item is locked and has a non-empty reason;
             // otherwise it is hidden.
-            if (!string.IsNullOrEmpty(reason) && locked != false) {
-                LockedReason.gameObject.SetActive(true);
+            bool showReason = locked && !string.IsNullOrEmpty(reason);
+            LockedReason.gameObject.SetActive(showReason);
+            if (showReason) {
                 LockedReason.text = reason;
-            } else {
-                LockedReason.gameObject.SetActive(false);
             }
         }
     }
